The checkpoint run tests advance the game by guessed durations before looking for a crash, a finish, a colour change or the time limit. When the pace shifts a little they fail without saying what never happened, and the sinking road case can loop forever if the ball stops short. Failed runs are also checked unevenly, the time limit case never shows when the run stopped, and nobody covers a relived run that goes on to finish. Runs should wait for the event itself, within a bound and with a telling failure, and these endings should be covered properly.

The checkpoint tests drive a whole run through scripted commands, and most of them bet on a number of seconds. The crash case waits 13 and expects the relive dialog, the finish case waits 4, swipes left and waits 25, the colour case waits 28. Each number is somebody's estimate of when a thing happens, and the test only looks once, after the estimate has passed.

That makes two kinds of trouble. If the ball gets a little slower or a level a little longer, the look comes too early and the failure is a bare false from Assert.True, with no hint of which event was missing. If things happen earlier, the test still passes but says nothing about the moment it claims to check.

The sinking road case already knows a better way: it steps by 0.05 until the ball is within 65 metres of the piece. That is the right idea, but the loop has no bound. Suppose the ball crashes when the piece is still 300 ahead. The distance stays 300, the condition "greater than 65" stays true, and the test run hangs instead of failing.

So I generalise that loop rather than invent something else. RunUntil takes a description, a bound in game seconds and a condition, steps by the same 0.05, and ends with an assertion that carries the description. With the bound of 60 for the sinking road, the stuck ball at 300 costs about 1200 short steps and then fails with a message naming the sinking piece. A healthy run stops at the first step at or under 65, exactly where the present loop stops, so the 0.8 and 0.4 second waits after it keep their meaning.

The alternative is simply to enlarge the fixed waits. That hides pace changes for a while, but it makes every run longer, it still reports nothing useful, and for the crash case a longer wait could let something else happen to the dialog. Polling the state that the test cares about has none of these drawbacks, and the bounds can be generous because they only cost time when something is broken.

Dialogs need one more consideration. Today the test arrives at a dialog some unknown time after it opened, so any opening animation is probably over. Polling catches the very first step on which it counts as shown, and pressing a button then could be too early. RunUntilShown therefore lets one more second pass and checks that the dialog is still there. In the skip case the existing 2.5 seconds before the skip button stay on top of that, since the button probably appears with a delay.

Starting a run on the free lane is repeated in four cases as press, press, wait 4, swipe left. I put it in StartOnTheFreeLane, which waits for isGame instead of 4 seconds and then swipes. StartLevelOne keeps its name and behaviour, now as a call to StartLevel with level 1, because the crash cases need the ball to stay in the middle lane and must not swipe.

The colour case needs two waits, not one. Passing 650 metres is not the same as the colour change being over; at that point isChangeColor may well still be true, whereas the present 28 seconds leave an unknown margin. I wait first for the distance and then for the flag to fall, each with its own message. Both present assertions live on inside those waits, and the comparisons of road, glow and background colour stay as they are.

The unpassed endings are checked in three different ways. The second crash looks at the result dialog and at MaxPointID, the time limit looks at noInfo and MaxPointID, and the skipped relive looks at all of these and at BackMain. A level that is not passed should look the same however it was lost, so AssertUnpassed checks the dialog, noInfo and MaxPointID for all three. The BackMain check stays in the skip case alone. That noInfo also shows after a second crash is my inference from the other two cases, though a likely one.

The time limit case sets the limit of level 1 to 10, yet the present lines only prove that the ball has stopped by 14 seconds after the start. A run that stopped at 7 on the clock would pass just as well. With stepping I can look at the moment des turns true and read the displayed clock: 7 now falls outside the range of 9.5 to 11 and fails, while 10.03 passes. The range is loose on purpose, since the check may run less often than every frame.

In the same case I also assert that des is still false when the last seconds are announced. Without that, a ball that dies for another reason before the announcement would slip through to the next wait, where the condition would already hold. The announcement itself is now waited for, because starting right at the end of the countdown shifts the clock slightly against the old 5 second wait.

For the second crash, the comment promises no second relive, but nothing checks it. Once the result dialog is up I assert that the relive dialog is not showing. This does not catch a relive dialog that flickers up and goes away by itself, but it does pin that the run ends on the result and not on another offer.

The gap that matters most to a player is the relive that works out. Present lines follow a relived run only until it crashes again and leaves MaxPointID at 1. The new case crashes, relives, waits the 3.5 seconds that the crash case also allows, swipes to the free lane and runs to the result. It expects coins, a reward text that matches them, MaxPointID at 2 and no engine errors. It relies on the level's ordinary time limit leaving room for the interruption, which probably holds but is worth confirming when the test first runs.

Only the test code moves here; no game behaviour is touched and no present check goes away. The one new import is System, for Func. What remains to watch is the length of the steps: if the harness rounds 0.05 down to whole frames, the bounds stretch a little less game time than they say, which is why I set them well above the durations used today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -22,8 +23,41 @@
             return game;
         }
 
-        static void StartLevelOne(Game game) =>
-            game.Do($"press {Choose}/content/Point1", "press Canvas_UI/CheckpointRunDlg/passCondition");
+        static void StartLevel(Game game, int level) =>
+            game.Do($"press {Choose}/content/Point{level}", "press Canvas_UI/CheckpointRunDlg/passCondition");
+
+        static void StartLevelOne(Game game) => StartLevel(game, 1);
+
+        /// <summary>Starts a level and, as soon as the countdown is over, takes the ball to the left lane, the free one.</summary>
+        static void StartOnTheFreeLane(Game game, int level = 1)
+        {
+            StartLevel(game, level);
+            RunUntil(game, "the countdown is over", 10f, () => UIControl._instance.isGame);
+            game.Do("swipe left");
+        }
+
+        /// <summary>Runs the game in short steps until the condition holds; fails if it does not within the given game seconds.</summary>
+        static void RunUntil(Game game, string what, float seconds, Func<bool> condition)
+        {
+            for (float waited = 0f; waited < seconds && !condition(); waited += 0.05f) game.Do("wait 0.05");
+            Assert.True(condition(), $"Not within {seconds} seconds: {what}");
+        }
+
+        /// <summary>Runs the game until the dialog is shown, and a second more for it to finish opening.</summary>
+        static void RunUntilShown(Game game, string dialog, float seconds)
+        {
+            RunUntil(game, dialog + " is shown", seconds, () => Game.Shown(dialog));
+            game.Do("wait 1");
+            Assert.True(Game.Shown(dialog), dialog + " did not stay");
+        }
+
+        /// <summary>The run is over without a pass: the result says so and level 2 stays locked.</summary>
+        static void AssertUnpassed()
+        {
+            Assert.True(Game.Shown("ResultDlg2"));
+            Assert.True(Game.Shown("Canvas_UI/ResultDlg2/noInfo"));
+            Assert.Equal(1, GameData._instance.GetInt("MaxPointID", 0));
+        }
 
         /// <summary>The run's clock as shown, "seconds:hundredths", in seconds.</summary>
         static float Clock()
@@ -68,11 +102,11 @@
         public void PastSixHundredMetresTheRoadTheGlowAndTheSceneTakeANewColour()
         {
             using var game = AtTheChooser(6);
-            game.Do($"press {Choose}/content/Point6", "press Canvas_UI/CheckpointRunDlg/passCondition", "wait 4", "swipe left", "wait 28");
-            Assert.True(Player._instance.transform.localPosition.z > 650f);
+            StartOnTheFreeLane(game, 6);
+            RunUntil(game, "the ball is past 650 metres", 45f, () => Player._instance.transform.localPosition.z > 650f);
             var colours = MaterialControl._instance;
+            RunUntil(game, "the colour change is over", 10f, () => !colours.isChangeColor);
             var road = colours.roadMaterial.color;
-            Assert.False(colours.isChangeColor);
             Assert.Contains(road, colours.colorList);
             Assert.Equal(road, colours.roadMaterial.GetColor("_EmissionColor"));   // the scene data's glows are its colours
             Assert.Equal(road, colours.mainCamera.backgroundColor);
@@ -82,9 +116,8 @@
         public void ReachingTheEndPaysTheRewardAndUnlocksTheNextLevel()
         {
             using var game = AtTheChooser();
-            StartLevelOne(game);
-            game.Do("wait 4", "swipe left", "wait 25");
-            Assert.True(Game.Shown("ResultDlg2"));
+            StartOnTheFreeLane(game);
+            RunUntilShown(game, "ResultDlg2", 40f);
             double reward = Player._instance.GetCoinNum;
             Assert.True(reward > 0);
             Assert.Equal("金币：+" + reward, Game.Get<Text>("Canvas_UI/ResultDlg2/reward").text);
@@ -111,8 +144,7 @@
         {
             using var game = AtTheChooser();
             StartLevelOne(game);
-            game.Do("wait 13");
-            Assert.True(Game.Shown("ReliveDlg"));
+            RunUntilShown(game, "ReliveDlg", 20f);
             double hearts = UserData._instance._xinNum;
             game.Do("press Canvas_UI/ReliveDlg/ReliveBtn");
             Assert.Equal(hearts - 1, UserData._instance._xinNum);
@@ -125,9 +157,24 @@
             Assert.Empty(Engine.Errors);
 
             // the second crash of the run ends it: no second relive, no level unlocked
-            game.Do("wait 6");
-            Assert.True(Game.Shown("ResultDlg2"));
-            Assert.Equal(1, GameData._instance.GetInt("MaxPointID", 0));
+            RunUntilShown(game, "ResultDlg2", 20f);
+            Assert.False(Game.Shown("ReliveDlg"));
+            AssertUnpassed();
+        }
+
+        [Fact]
+        public void ARelivedRunCanStillReachTheEndAndUnlockTheNextLevel()
+        {
+            using var game = AtTheChooser();
+            StartLevelOne(game);
+            RunUntilShown(game, "ReliveDlg", 20f);
+            game.Do("press Canvas_UI/ReliveDlg/ReliveBtn", "wait 3.5", "swipe left");
+            RunUntilShown(game, "ResultDlg2", 40f);
+            double reward = Player._instance.GetCoinNum;
+            Assert.True(reward > 0);
+            Assert.Equal("金币：+" + reward, Game.Get<Text>("Canvas_UI/ResultDlg2/reward").text);
+            Assert.Equal(2, GameData._instance.GetInt("MaxPointID", 0));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -135,23 +182,23 @@
         {
             using var game = AtTheChooser();
             UserData._instance.TimeLimits[1] = 10;
-            StartLevelOne(game);
-            game.Do("wait 4", "swipe left", "wait 5");
-            Assert.True(UIControl._instance.lastTime.activeSelf);
-            game.Do("wait 5");
-            Assert.True(Player._instance.des);
-            game.Do("wait 2");
-            Assert.True(Game.Shown("Canvas_UI/ResultDlg2/noInfo"));
-            Assert.Equal(1, GameData._instance.GetInt("MaxPointID", 0));
+            StartOnTheFreeLane(game);
+            RunUntil(game, "the last seconds are announced", 10f, () => UIControl._instance.lastTime.activeSelf);
+            Assert.False(Player._instance.des);
+            RunUntil(game, "the time limit stops the ball", 12f, () => Player._instance.des);
+            Assert.InRange(Clock(), 9.5f, 11f);   // stopped by the limit of 10, not by something before it
+            RunUntilShown(game, "ResultDlg2", 5f);
+            AssertUnpassed();
         }
 
         [Fact]
         public void ASinkingRoadFlashesForASecondAfterTheBallComesNear()
         {
             using var game = AtTheChooser(4);   // level 4 ends in a sinking piece
-            game.Do($"press {Choose}/content/Point4", "press Canvas_UI/CheckpointRunDlg/passCondition", "wait 4", "swipe left");
+            StartOnTheFreeLane(game, 4);
             var ground = RoadControl._instance.createRoadList.Select(r => r.GetComponentInChildren<RoadMove>()).Single(m => m != null).transform;
-            while (ground.position.z - Player._instance.transform.position.z > 65f) game.Do("wait 0.05");
+            RunUntil(game, "the ball is near the sinking piece", 60f,
+                () => ground.position.z - Player._instance.transform.position.z <= 65f);
             game.Do("wait 0.8");
             Assert.Equal(0f, ground.localPosition.y);
             game.Do("wait 0.4");
@@ -163,11 +210,10 @@
         {
             using var game = AtTheChooser();
             StartLevelOne(game);
-            game.Do("wait 13", "wait 2.5", "press Canvas_UI/ReliveDlg/SkipBtn");
-            Assert.True(Game.Shown("ResultDlg2"));
-            Assert.True(Game.Shown("Canvas_UI/ResultDlg2/noInfo"));
+            RunUntilShown(game, "ReliveDlg", 20f);
+            game.Do("wait 2.5", "press Canvas_UI/ReliveDlg/SkipBtn");
+            AssertUnpassed();
             Assert.True(Game.Shown("Canvas_UI/ResultDlg2/BackMain"));
-            Assert.Equal(1, GameData._instance.GetInt("MaxPointID", 0));
         }
     }
 }
